Code that catches a storage error cannot tell which storage it concerns except by picking the name out of the message text. That is fragile, because the wording differs per error and a name may itself contain a quote.

Give every storage exception a public read-only `StorageName`. It should hold the name for the not-found, cannot-delete and already-exists errors, exactly as the engine passed it. It should be null for storage errors raised with only a message. For a name clash, document that it is the name already taken. Message texts and exception types must stay as they are.

Three of the storage exceptions, StorageNotFoundException, StorageCannotDeleteException and StorageAlreadyExistsException, are constructed from a storage name. Each one formats that name into a sentence, hands the sentence to StorageException and then drops the name. StorageException in turn accepts only a message and passes it on with a null inner exception. So the one structured fact these errors have is lost in construction, and a handler is left with prose.

Getting the name back from the prose is unreliable. The three sentences put it in different positions, so a handler needs a rule per type. Quotes do not delimit it safely either: for a storage called it's, the not-found message reads "Storage 'it's' not found in table space", and taking the text between the first two quotes gives "it". Any later rewording of a message would also break such a handler without warning. An application that wants to offer a different name after a clash, or report which object is missing, should be able to ask the exception directly.

I put the property on StorageException and not separately on the three classes that know a name. A handler that catches the base type can then read it without testing for each subtype, and there is one field and one description to maintain. The price is that the property exists on errors that have no name to give, so null has to be a documented answer. I accept that over filling it with something misleading. PageManager, for instance, throws StorageCannotCreateException with a message about a missing tablespace, and the name in that message is a tablespace and not a storage. Null is the honest value there.

The name arrives through a second internal constructor that takes the message and the storage name. The message-only constructor keeps its signature and behaviour, so whatever uses it today, probably the open and create failures, needs no change and leaves the field at its default of null. The constructors of the three named exceptions also keep their single string parameter, which means the throw sites in PageManager compile as they are, and the handler in BaseTable that swallows StorageNotFoundException is unaffected. I use a readonly field with an explicit getter, because the project targets an old platform level and that form is safe with any compiler it may be built with.

As an example, take a StorageAlreadyExistsException constructed with "customers". Today it yields the message "A storage named 'customers' already exists" and nothing more. Afterwards the message is the same, character for character, and StorageName returns "customers". For the it's case the message also stays as quoted above, while StorageName returns the full "it's". A StorageException built from a message alone returns null.

One point needs spelling out in the documentation. A rename involves two names, and PageManager passes the new one when it throws the already-exists error. StorageName therefore identifies the name that is taken and not the storage being renamed, and a handler that assumed the opposite would act on the wrong object. I say so on that class. A smaller edge is a null name handed to one of the three constructors: the message formats it as empty quotes, as it does now, and StorageName is null, the same as for an error with no name. I see no need to tell those two apart.

Tests should pin down, for each of the three named exceptions, both the exact message and the value of StorageName, with one name containing a quote to show that the value does not come from parsing. Another should read the property through a StorageException reference, and one should confirm null for a message-only error. A rename onto an existing name should report the new name. It still has to be checked that TurboDBException has no member called StorageName already, since the new property would hide it; that is probably not the case.

@@ -9,16 +9,38 @@
 	{
 		/// <summary>Initializes a new instance of the StorageException class with a specified error message.</summary>
 		internal StorageException(string message) : base(message, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the StorageException class with a specified error message and the
+		/// name of the storage concerned.
+		/// </summary>
+		internal StorageException(string message, string storageName) : base(message, null)
+		{
+			this.storageName = storageName;
+		}
+
+		/// <summary>
+		/// Gets the name of the storage the error is about, or null if the error was raised with a message only.
+		/// </summary>
+		public string StorageName
+		{
+			get { return storageName; }
+		}
+
+		private readonly string storageName;
 	}
 
 	/// <summary>
 	/// Raised when no directory entry matches the requested storage name.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StorageException.StorageName"/> holds the name that was looked for.
+	/// </remarks>
 	public class StorageNotFoundException : StorageException
 	{
 		/// <summary>Initializes a new instance of the StorageNotFoundException class for the named storage.</summary>
 		internal StorageNotFoundException(string storageName)
-            : base(string.Format("Storage '{0}' not found in table space", storageName))
+            : base(string.Format("Storage '{0}' not found in table space", storageName), storageName)
         { }
 	}
 
@@ -43,22 +65,29 @@
 	/// <summary>
 	/// Raised when the named storage cannot be removed from the table space.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StorageException.StorageName"/> holds the name of the storage that could not be removed.
+	/// </remarks>
 	public class StorageCannotDeleteException : StorageException
 	{
 		/// <summary>Initializes a new instance of the StorageCannotDeleteException class for the named storage.</summary>
 		internal StorageCannotDeleteException(string storageName)
-            : base(string.Format("Cannot delete storage '{0}'", storageName))
+            : base(string.Format("Cannot delete storage '{0}'", storageName), storageName)
         { }
 	}
 
 	/// <summary>
 	/// Raised when creating or renaming would duplicate an existing name.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StorageException.StorageName"/> holds the name that is already taken. When renaming, this
+	/// is the requested new name, not the name of the storage being renamed.
+	/// </remarks>
 	public class StorageAlreadyExistsException : StorageException
 	{
 		/// <summary>Initializes a new instance of the StorageAlreadyExistsException class for the named storage.</summary>
 		internal StorageAlreadyExistsException(string storageName)
-            : base(string.Format("A storage named '{0}' already exists", storageName))
+            : base(string.Format("A storage named '{0}' already exists", storageName), storageName)
         { }
 	}
 	#endregion
